Calling ResolveContributions a second time, after more catalogs have been added, throws away the working container and builds another. Shared parts that are already in use get a second instance, and objects composed earlier never learn about the new contributions. Resolving again should bring the waiting catalogs into the running container, keep existing shared parts, and change nothing when no catalog is waiting. If the running container cannot accept them, the call must still succeed with a fresh container, as today. A failed resolution should leave the manager as it was, and DisposeForTesting should also release containers that were replaced.

ResolveContributions does the same thing on every call. It wraps all the contributed catalogs in a new AggregateCatalog, puts a new CompositionContainer over it, composes the manager itself and sets HasComposed. The first call needs exactly that. On a second call the fields are simply overwritten, and the comment there already admits that the previous container is replaced without being disposed.

The cost lies in what a container owns. MEF keeps the single instance of a shared part per container, so two containers over the same catalogs mean two instances of every shared part that gets asked for. Code that took a value before the second call and code that asks afterwards then work with different objects, although both believe they have the shared one. State held in such a part splits without any sign of it.

The other loss concerns ComposeThis. An object passed to it is attached to whichever container is current at that moment. Once the container is replaced, the object stays tied to the old one. Even an import declared with AllowRecomposition is never refreshed, because the old container never hears about the later catalogs.

Resolving more than once is a normal pattern here. Several of the test fixtures look for an export, and if it is missing they add a catalog and call ResolveContributions, whether or not a container already exists. That sequence has to keep working and keep yielding the newly contributed exports.

MEF already supports the behaviour I want. AggregateCatalog exposes a Catalogs collection that notifies the container when something is added to it. The container then offers the new exports, reconsiders parts it had set aside for lack of an import, and refreshes recomposable imports on objects it knows. So the manager only has to hold on to its aggregate and add to it what has arrived since the last resolution. Because _contributedCatalogs only ever grows, a count of how many entries the container already has is enough to find the waiting ones.

I want the waiting catalogs to go in as one group, wrapped in an AggregateCatalog of their own. Two late catalogs may depend on each other, and a single addition lets MEF judge them together. It also makes rejection all or nothing, so I never end up with half of a group accepted. For the same reason AddCatalog keeps only collecting. If it touched the container directly, it would start throwing composition errors and would feed in dependent catalogs one by one.

There is one serious edge. MEF refuses a catalog change that would alter an import which is already satisfied and does not allow recomposition, and it throws ChangeRejectedException, a kind of CompositionException. An add-in object with a plain ImportMany is enough to trigger it. Today that situation resolves fine, since the fresh container knows nothing about the object. If I let the exception out, callers that work now would break, so on a CompositionException from the addition I fall back to building a new container over all the catalogs. That is today's behaviour, limited to the case that needs it. I log the cause, because the duplicate shared instances do return in that case and someone should be able to see why.

A child container on top of the existing one is the tempting alternative, since it can never be rejected. It does not do the job, though. A part from the first catalogs whose required import only arrives with a later one would stay excluded in the parent, whereas a rebuild brings it in today. Disposing the old container on replacement is no better, because it would dispose parts that callers are still holding.

Take a catalog A with one shared export of some contract and a catalog B with another. With A resolved, a caller reads the value and gets instance a1. B is added and ResolveContributions runs again. Under the present lines, GetExports for that contract yields two entries, and the one from A produces a second object, a2. Under the new lines the count goes from 1 to 2, the container is the same one, and the entries produce a1 and an instance from B.

Now let an object with a plain ImportMany of that contract be composed before B arrives. At present the object keeps its one-element list and a new container serves both exports. With the new lines the addition of B is rejected, the fallback builds a container over A and B, and the object still has its one element. The visible outcome matches, with a log entry besides. If the import allows recomposition, the object's list grows to two, which does not happen today.

Calling ResolveContributions with nothing waiting currently produces a fresh container as well. It becomes a call that leaves the container alone. Anyone relying on it as a reset would notice, but DisposeForTesting is the member meant for that. Objects composed earlier also stay attached across a second resolution, so anything they export themselves remains available.

For failures, I build the aggregate and container in locals and assign the fields only after ComposeParts succeeds. Today the fields are already overwritten when ComposeParts throws, so a failed call leaves a container behind that never composed. With the new order a failed rebuild leaves the earlier container in service, and a failed first call leaves CompContainer null. The exception is still logged as "Composition Error" and rethrown.

Replaced containers must live on, since parts and unread Lazy values may belong to them, but DisposeForTesting ought to release them. I keep them in a list that is walked there. That holds them in memory for longer than today, which seems fair given that replacement becomes the exception. The aggregate itself must not be disposed, because AggregateCatalog disposes the catalogs inside it and those are reused by a rebuild. DisposeForTesting also resets the count and the aggregate, so a manager that someone still holds can resolve again from the beginning.

Tests should pin the same CompContainer and the same shared instance across two resolutions, the late export being returned, a recomposable import being refreshed, and a repeat call with nothing waiting. The rejected case deserves its own test, which checks that the call succeeds, that CompContainer changes and that the new export is found. One more can check that a disposable part from a replaced container is disposed by DisposeForTesting. Recomposition runs on the thread that calls ResolveContributions, so if late resolution happens off the interface thread, it still has to be checked whether any recomposable import feeds controls directly.

@@ -24,13 +24,27 @@
         static ContributionManager _instance = null;
         static object _mgrCreationLock = new object();
 
+        /// <summary>
+        /// The catalog behind the current container. The container follows changes made to it.
+        /// Do not dispose it: that would also dispose the contributed catalogs inside it.
+        /// </summary>
         private AggregateCatalog _catalog;
         /// <summary>
-        /// Catalogs only accumulate here; they take effect when ResolveContributions builds the
-        /// container, so catalogs added afterwards are ignored until it is called again.
+        /// Catalogs only accumulate here; they take effect when ResolveContributions is called,
+        /// so catalogs added afterwards wait here until it is called again.
         /// </summary>
         private List<ComposablePartCatalog> _contributedCatalogs;
+        /// <summary>
+        /// How many of the contributed catalogs, counted from the first one, the current
+        /// container already has. The ones after that are still waiting.
+        /// </summary>
+        private int _resolvedCatalogCount;
         private CompositionContainer _compContainer;
+        /// <summary>
+        /// Containers that could not take later catalogs and were replaced. Their parts may
+        /// still be in use, so they are only disposed by DisposeForTesting.
+        /// </summary>
+        private List<CompositionContainer> _replacedContainers;
         public bool HasComposed;
 
         /// <summary>
@@ -41,6 +55,8 @@
         {
             HasComposed = false;
             _contributedCatalogs = new List<ComposablePartCatalog>();
+            _resolvedCatalogCount = 0;
+            _replacedContainers = new List<CompositionContainer>();
             _catalog = null;
             _compContainer = null;
         }
@@ -67,6 +83,8 @@
 
         /// <summary>
         /// The container property allows access to the underlying MEF composition container.
+        /// It is null until ResolveContributions has succeeded.  Later calls keep the same
+        /// container unless it cannot accept the catalogs added in the meantime.
         /// </summary>
         public CompositionContainer CompContainer
         {
@@ -77,6 +95,10 @@
         /// Adds a catalog to the lists of catalogs that we can obtain contributions from.
         /// </summary>
         /// <param name="cat">Required.  The catalog to add.</param>
+        /// <remarks>
+        /// The catalog takes effect at the next call to ResolveContributions, also when
+        /// contributions have been resolved before.
+        /// </remarks>
         public void AddCatalog(ComposablePartCatalog cat)
         {
             if (null == cat)
@@ -89,6 +111,10 @@
         /// Adds a collection of catalogs to the lists of catalogs that we can obtain contributions from.
         /// </summary>
         /// <param name="collection">Required.  The catalogs to add.</param>
+        /// <remarks>
+        /// The catalogs take effect at the next call to ResolveContributions, also when
+        /// contributions have been resolved before.
+        /// </remarks>
         public void AddCatalog(IEnumerable<ComposablePartCatalog> collection)
         {
             if (null == collection)
@@ -106,24 +132,82 @@
         /// satisfied by a composite of all the catalogs that the ContributionManager
         /// has been given.
         /// </summary>
+        /// <remarks>
+        /// Call this again after adding more catalogs.  The existing container then takes them
+        /// in, so shared parts keep their instance and recomposable imports are refreshed.
+        /// If the container cannot accept them, a new one over all catalogs replaces it.
+        /// Without any new catalogs a repeated call leaves the container as it is.
+        /// </remarks>
         public void ResolveContributions()
         {
             try
             {
-                // Each call builds a new container over all catalogs added so far, replacing the
-                // previous one without disposing it.
-                _catalog = new AggregateCatalog(_contributedCatalogs);
-                _compContainer = new CompositionContainer(_catalog);
+                if (null == _compContainer)
+                    BuildContainer();
+                else if (_resolvedCatalogCount < _contributedCatalogs.Count)
+                    ExtendContainer();
+
+                HasComposed = true;
+            }
+            catch (CompositionException compositionException)
+            {
+                _logger.Error("Composition Error", compositionException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new container over all catalogs added so far and makes it the current one.
+        /// The fields only change once the new container has composed, so a failure leaves
+        /// the previous container in service.
+        /// </summary>
+        private void BuildContainer()
+        {
+            AggregateCatalog catalog = new AggregateCatalog(_contributedCatalogs);
+            CompositionContainer container = new CompositionContainer(catalog);
+
+            try
+            {
                 // Composes the manager itself, which has no imports; the call mainly forces the
                 // container to validate and throws CompositionException on errors.
-                _compContainer.ComposeParts(this);
-
-                HasComposed = true;
+                container.ComposeParts(this);
+            }
+            catch (CompositionException)
+            {
+                container.Dispose();
+                throw;
+            }
+
+            if (null != _compContainer)
+                _replacedContainers.Add(_compContainer);
+
+            _catalog = catalog;
+            _compContainer = container;
+            _resolvedCatalogCount = _contributedCatalogs.Count;
+        }
+
+        /// <summary>
+        /// Brings the waiting catalogs into the current container.  Falls back to a new
+        /// container if the current one rejects them.
+        /// </summary>
+        private void ExtendContainer()
+        {
+            List<ComposablePartCatalog> waiting = _contributedCatalogs.GetRange(
+                _resolvedCatalogCount, _contributedCatalogs.Count - _resolvedCatalogCount);
+
+            try
+            {
+                // Added as one group, so that catalogs depending on each other are judged
+                // together and are either all accepted or all rejected.
+                _catalog.Catalogs.Add(new AggregateCatalog(waiting));
+                _resolvedCatalogCount += waiting.Count;
             }
             catch (CompositionException compositionException)
             {
-                _logger.Error("Composition Error", compositionException);
-                throw;
+                // Typically a part in use has a matching import that does not allow
+                // recomposition.  Shared parts get a second instance in the new container.
+                _logger.Error("Container cannot accept the added catalogs, replacing it", compositionException);
+                BuildContainer();
             }
         }
 
@@ -139,6 +223,12 @@
         ///    private IFoo _foo { get; set; } // Will be automatically resolved
         /// </summary>
         /// <param name="part"></param>
+        /// <remarks>
+        /// The part stays attached to the container.  Imports that set AllowRecomposition are
+        /// refreshed when ResolveContributions brings in later catalogs with matching exports.
+        /// A matching import without it makes the container reject those catalogs, in which
+        /// case the part keeps what it has and a new container is used from then on.
+        /// </remarks>
         public void ComposeThis(object part)
         {
             // Throws NullReferenceException if ResolveContributions has not yet created the
@@ -177,6 +267,10 @@
         /// <typeparam name="T">The common type of the resources to create and return.</typeparam>
         /// <param name="contract">The contract name for the exports.</param>
         /// <returns>A list of exports.</returns>
+        /// <remarks>
+        /// The list does not grow when later catalogs are resolved; call this again to see
+        /// their exports.
+        /// </remarks>
         public IEnumerable<Lazy<T>> GetExports<T>(string contract = null)
         {
             return _compContainer.GetExports<T>(contract);
@@ -189,6 +283,10 @@
         /// <typeparam name="M">The common meta-data class of the resources.</typeparam>
         /// <param name="contract">The contract name for the exports.</param>
         /// <returns>A list of exports.</returns>
+        /// <remarks>
+        /// The list does not grow when later catalogs are resolved; call this again to see
+        /// their exports.
+        /// </remarks>
         public IEnumerable<Lazy<T, M>> GetExports<T, M>(string contract = null)
         {
             return _compContainer.GetExports<T, M>(contract);
@@ -197,7 +295,8 @@
         /// <summary>
         /// This method should only be exercised when testing where
         /// the Unit Test may run other Unit Tests after it completes.
-        /// It disposes the current instance.  Do NOT use this method as
+        /// It disposes the current instance, including any containers that
+        /// were replaced along the way.  Do NOT use this method as
         /// part of the production environment.
         /// </summary>
         public void DisposeForTesting()
@@ -215,6 +314,15 @@
                 _compContainer = null;
             }
 
+            foreach (CompositionContainer replaced in _replacedContainers)
+            {
+                replaced.Dispose();
+            }
+
+            _replacedContainers.Clear();
+            _catalog = null;
+            _resolvedCatalogCount = 0;
+
             HasComposed = false;
         }
     }
